The network location tests for the export can pass without a login ever being tried. The case where the share is already connected under another account checks nothing at all, and the refused case never shows which account was offered. Nothing would notice a connection being dropped straight after login, a local folder being logged in to only because an account is filled in, or one export's account leaking into the next. The tests should pin down every login attempt, successful or not, so that a regression in these paths breaks the suite.

The weak spot is what the fake share mapper remembers. In AuthenticateNetworkPath it first looks at Error, throws if one is set, and only afterwards adds the path|user|password string to Authenticated. A login that fails therefore leaves no trace. That is harmless for the plain success case, but the two cases that matter most when something goes wrong, a refusal and an already connected share, both run with Error set, so in neither does the fake's record tell a failed login from no login.

The already connected case shows this best. It sets Error to a MultipleConnectionsException, calls the method with user u and password p, and ends; its own comment says there is no assertion. If the method returned at once without touching the mapper, the test would still be green. What it is meant to protect is that the export tries to log in and then tolerates this particular failure, and only the second half is covered.

The refused case is better, because an ArgumentException only appears if something failed, and the message and the TargetError text are checked. Still, it never checks that the login was offered with the location's own user and password, nor that it was offered once. A retry loop that hammers the share with a bad password would pass, and that is a real nuisance on shares that lock accounts after repeated failures.

So the fake needs a second record, taken before the failure. I add a list called Attempted that receives the same path|user|password string at the top of AuthenticateNetworkPath, and keep Authenticated for logins that go through. With Error set and the account u and p, the present fake ends with Authenticated empty and nothing else to look at. With the new lines Attempted holds one entry, the full target path followed by |u|p, while Authenticated is still empty.

I considered simply moving the existing Authenticated.Add above the throw. That is shorter, but the name would then be wrong, and a test could no longer say that a refused login did not count as a success. Two lists cost a few lines and keep both statements possible. I also keep the string format as it is, since the existing success assertion compares against it and a small record type would only make the expectations longer.

The other silent member is UnmapNetworkPath, which has an empty body. After a successful login the export still has to write into the folder, so dropping the connection at that point would defeat the purpose, yet no test would see it. Recording the path in an Unmapped list lets the success case insist that nothing was unmapped. The already connected case gets the same check, because there the existing connection belongs to another account and is not the export's to tear down.

For a local folder the present case passes a D:\exports location without any account. That leaves open what decides whether a login happens. A method that looked only at whether UserName is filled in would skip that location for the wrong reason and stay green. The location type carries account fields regardless of the path, so a local folder with a leftover account is a plausible input. I add a case with D:\exports, corp\backup and secret, and expect Attempted to be empty. Under the mistaken rule it would contain one entry and fail, while the existing case would still pass.

The existing local case switches its final check from Authenticated to Attempted. This loosens nothing: every string that reaches Authenticated has been put into Attempted first, so an empty Attempted implies an empty Authenticated. It also states the expectation more exactly, namely that no login is even tried.

The method is static, so it is worth pinning down that one call leaves nothing behind for the next. Two locations on \\nas, one under exports with corp\backup and one under archive with corp\archive, go through the same mapper one after the other. The expected record is two entries in order, each with its own full target path, user and password. Reusing the first account, or skipping the second login because the server was already seen, would break that comparison.

The same thought applies after a refusal. Someone corrects the password and exports again, and the earlier failure must not be remembered. The new case first sets Error and expects the ArgumentException with password p, then clears Error and calls again with password q. Attempted should then hold the |u|p entry followed by the |u|q entry, and Authenticated only the |u|q one. Error already has a setter, so the fake needs nothing further for this.

There are inputs I deliberately leave alone. A share location with no account at all is an obvious next question, but nothing in these tests says whether the method should log in with empty credentials or skip the login, and I do not want to freeze a guess. Likewise I do not assert an inner exception on the ArgumentException; the tests agree on the message and on TargetError, and that is the contract worth holding.

The new expectations do rest on the method itself behaving as the current tests suggest: one attempt per call, no unmapping, and a decision based on the path. That is probably so, since the success case already demands exactly one login and the already connected case expects the error to be tolerated quietly. It still has to be checked by running the suite. If one of them fails, the failure is a finding about the export and should not be answered by relaxing the assertion.

Some comments become false along the way and have to follow. The opening description says the fake records each successful login or throws instead, the already connected case says it has no assertion, and the remark in AuthenticateNetworkPath says a set Error fails before anything is recorded. Each is reworded to match the new behaviour. Everything stays inside the test class and its private nested fake, so production code is untouched, and the existing checks on the success entry, the message and the TargetError text stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Calls ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation directly with a
  * FakeShares mapper. FakeShares treats a path as a network path when it starts with two
- * backslashes, records each successful login as path|user|password, or throws its configured Error
- * instead. The tests cover a share login with the location's account, locations that need no
- * login, a refused login turned into an ArgumentException, and a MultipleConnectionsException the
- * export tolerates.
+ * backslashes. It records every login attempt as path|user|password, then either throws its
+ * configured Error or records the login as successful too, and it records every unmapped path. The
+ * tests cover share logins with each location's own account, locations that need no login, a
+ * refused login turned into an ArgumentException, a new login after a refusal, and a
+ * MultipleConnectionsException the export tolerates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
             // The login uses FullTargetPath rather than Path, and exactly one login happens.
             Assert.Equal(new[] { location.FullTargetPath + "|" + @"corp\backup" + "|secret" }, shares.Authenticated);
+            // The export still has to write to the share, so the connection must stay in place.
+            Assert.Empty(shares.Unmapped);
+        }
+
+        [Fact]
+        public void EachExportLogsInWithTheAccountOfItsOwnLocation()
+        {
+            var shares = new FakeShares();
+            var first = new VmwareWorkstationVirtualMachineLocation { Path = @"\\nas\exports", UserName = @"corp\backup", Password = "secret", Name = "vm1" };
+            var second = new VmwareWorkstationVirtualMachineLocation { Path = @"\\nas\archive", UserName = @"corp\archive", Password = "other", Name = "vm2" };
+
+            ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, first);
+            ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, second);
+
+            // Neither the account nor the login of the first export may carry over to the second.
+            Assert.Equal(
+                new[] { first.FullTargetPath + @"|corp\backup|secret", second.FullTargetPath + @"|corp\archive|other" },
+                shares.Authenticated);
         }
 
         [Fact]
@@ -46,7 +65,19 @@
             ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, new VmwareWorkstationVirtualMachineLocation { Path = @"D:\exports", Name = "vm1" });
             ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, new HyperVVirtualMachineLocation { HyperVServerAddress = "hv01" });
 
-            Assert.Empty(shares.Authenticated);
+            Assert.Empty(shares.Attempted);
+        }
+
+        [Fact]
+        public void LocalFolderWithAnAccountNeedsNoLogin()
+        {
+            var shares = new FakeShares();
+            var location = new VmwareWorkstationVirtualMachineLocation { Path = @"D:\exports", UserName = @"corp\backup", Password = "secret", Name = "vm1" };
+
+            // The path decides about the login, not whether an account is filled in.
+            ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, location);
+
+            Assert.Empty(shares.Attempted);
         }
 
         [Fact]
@@ -63,6 +94,23 @@
             // The cause's text sits in the exception's Data under TargetError and ends with the
             // mapper's own message.
             Assert.EndsWith("Logon failure", (string)exception.Data["TargetError"]);
+            // The location's account is offered once; a refusal is not retried.
+            Assert.Equal(new[] { location.FullTargetPath + "|u|p" }, shares.Attempted);
+        }
+
+        [Fact]
+        public void CorrectedAccountLogsInAfterARefusal()
+        {
+            var shares = new FakeShares { Error = new UnauthorizedAccessException("Logon failure") };
+            var refused = new VmwareWorkstationVirtualMachineLocation { Path = @"\\nas\exports", UserName = "u", Password = "p", Name = "vm1" };
+            var corrected = new VmwareWorkstationVirtualMachineLocation { Path = @"\\nas\exports", UserName = "u", Password = "q", Name = "vm1" };
+
+            Assert.Throws<ArgumentException>(() => ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, refused));
+            shares.Error = null;
+            ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, corrected);
+
+            Assert.Equal(new[] { refused.FullTargetPath + "|u|p", corrected.FullTargetPath + "|u|q" }, shares.Attempted);
+            Assert.Equal(new[] { corrected.FullTargetPath + "|u|q" }, shares.Authenticated);
         }
 
         [Fact]
@@ -71,13 +119,27 @@
             var shares = new FakeShares { Error = new MultipleConnectionsException() };
             var location = new VmwareWorkstationVirtualMachineLocation { Path = @"\\nas\exports", UserName = "u", Password = "p", Name = "vm1" };
 
-            // There is no assertion: the test passes when no exception comes out.
+            // No exception may come out of this call.
             ExportJob.AuthenticateToVmWareWorkstationOrVirtualBoxNetworkLocation(shares, location);
+
+            // The login was really tried, and the other account's connection is left alone.
+            Assert.Equal(new[] { location.FullTargetPath + "|u|p" }, shares.Attempted);
+            Assert.Empty(shares.Unmapped);
         }
 
         private sealed class FakeShares : INetworkShareMapper
         {
+            /// <summary>
+            /// Every login that was tried, including those that failed with <see cref="Error"/>.
+            /// </summary>
+            public List<string> Attempted { get; } = new List<string>();
+
+            /// <summary>
+            /// Only the logins that succeeded.
+            /// </summary>
             public List<string> Authenticated { get; } = new List<string>();
+
+            public List<string> Unmapped { get; } = new List<string>();
 
             public Exception Error { get; set; }
 
@@ -90,13 +152,16 @@
 
             public void AuthenticateNetworkPath(string path, string userName, string password)
             {
-                // A set Error makes every login fail before anything is recorded.
+                var login = path + "|" + userName + "|" + password;
+                Attempted.Add(login);
+
+                // A set Error makes every login fail; only the attempt is recorded then.
                 if (Error != null)
                 {
                     throw Error;
                 }
 
-                Authenticated.Add(path + "|" + userName + "|" + password);
+                Authenticated.Add(login);
             }
 
             public bool HasWritePermissions(string path, string userName, string password)
@@ -114,6 +179,7 @@
 
             public void UnmapNetworkPath(string path)
             {
+                Unmapped.Add(path);
             }
         }
     }
